The achievement list checks each entry's period against a clock that is read again for every entry. If a period boundary passes while the list is being built, entries in the same result can be judged at different moments. One group can then lose its row or keep an expired one. The rules for choosing a group's entry also exist twice, once for the All tab and once for single categories, so the tabs can drift apart.

Judge every entry in a query at the same moment, and make all tabs share one set of selection rules. Contents and order must otherwise stay as they are.

GetValidAchievements has two branches, one for CategoryType.All and one for any single category. Both run the same sequence: filter by Category, filter by IsWithinPeriod, group by group_id, take the unreceived entry with the lowest group_order, and drop groups that have none. Only the sorting differs. The All branch wraps the sequence in a SelectMany over the enum values, sorts each part by category and order, and puts cleared entries first at the end. The single branch sorts by IsClear and then by order.

The timing problem sits in the period filter. TimeEx.NowDateTime() is called inside the Where lambda, so it runs once for each entry tested, and in the All branch those tests are spread over one pass per enum value. If the clock advances between calls, as its name suggests it does, one result can mix answers from before and after a boundary. The window is narrow, but a group whose steps hand over at a fixed time is exactly the data that falls into it.

Take a group whose group_order 1 entry ends at midnight and whose group_order 2 entry starts then, both unreceived, and assume IsWithinPeriod compares the given time with a start and an end. Suppose the order 2 entry comes first in the array and is tested just before midnight, and the order 1 entry is tested just after. Today the first is rejected as not yet open and the second as already over, so the group has no row at all. With the array the other way round, both pass, and the lowest group_order wins, which is the step that has just ended. With one reading, the answer is the one that is right for that moment: order 1 before midnight, order 2 after it.

So I read the clock once at the top of the method and filter the array by period there, before the branches. I turn the filtered sequence into an array because the All branch walks it once per enum value, and a lazy sequence would repeat the period checks on each walk. The cost is that a single-category query now tests the period of entries from other categories too. That is one cheap call per entry, and for All it means each entry is tested exactly once, so I accept it.

The duplicated selection goes into one private static method, SelectCurrentEntries, which takes the in-period entries and a category and returns one entry per group. It does no sorting, because the two branches really do order their rows differently, and a flag to choose the order would only hide that. Handing it the filtered entries rather than the time also keeps the period rule in one place, so the method cannot read the clock by itself.

I considered replacing the enum loop for All with one grouping keyed on category and group_id, followed by one long sort. It is shorter, but it changes small things. The loop ignores an entry whose Category is not a defined value, and it follows the order of Enum.GetValues, which need not match a plain sort if a value is negative. Keeping the loop avoids having to prove that neither case matters. Grouping by group_id alone would be worse, since two categories sharing a group_id would collapse into one row.

Building the groups once when the array is stored is the other tempting route. The unreceived check depends on IsReceive and the filter depends on the time, and both can probably change between two queries on the same array, so stored groups would still need those steps repeated. The page calls this method on every tab change and also to decide whether a category is active, but nothing here suggests the arrays are large enough to justify a second structure to keep in step.

An ordinary case shows that results hold. Take a Main group with group_order 1 received and 2 and 3 unreceived, all in period. Both the present lines and the new ones sort by group_order, skip 1 and return the order 2 entry. If all three are received, FirstOrDefault gives null and the null filter drops the group. For All, suppose that order 2 entry is not cleared and a Sub entry is: the final stable sort puts the Sub row first, as it does now, and uncleared rows keep their category and order sequence behind it.

Querying before anything is stored should keep failing as it does now. The Where call on a null array throws ArgumentNullException straight away, ahead of either branch, so the warning in the header comment stays true. The header's description of the query does need rewording, since the period is now judged at one moment per call, and the example about received steps belongs beside the shared selection.

Existing tests already pin the Main, Sub and All results, and they should pass untouched. Worth adding are a group_id shared by two categories, which must give a row for each under All, and a fully received group, which must give none. The boundary case needs a clock that a test can move on each read; whether TimeEx allows that still has to be checked. If it does, the test should place the order 2 entry first in the array and expect exactly one row for the group.

@@ -1,8 +1,9 @@
 /*
  * Holds the achievement page's state: the selected tab as a ReactiveProperty starting at All, and
  * an AchievementList whose Update replaces the stored array and signals OnUpdate.
- * GetValidAchievements builds the rows to show. It keeps a category's achievements that are within
- * their period, collapses each group_id to its unreceived entry with the lowest group_order, and
+ * GetValidAchievements builds the rows to show. It reads the clock once per call, keeps the
+ * achievements that are within their period at that moment, collapses each group_id of a category
+ * to its unreceived entry with the lowest group_order, and
  * sorts cleared entries first. Update must run before any query, because the array starts null and
  * the LINQ calls would throw ArgumentNullException on it.
  */
@@ -38,6 +39,11 @@
 
             public Achievement[] GetValidAchievements(CategoryType category)
             {
+                // Every entry is judged at the same moment, so a period boundary passing during
+                // the query cannot drop both steps of a group or keep both.
+                var now = TimeEx.NowDateTime();
+                var inPeriod = list.Where(a => a.IsWithinPeriod(now)).ToArray();
+
                 if (category == CategoryType.All)
                 {
                     // For All, each CategoryType value, All included, is processed on its own and
@@ -45,41 +51,33 @@
                     // first while keeping that order among equals.
                     var validAchievements = Enum.GetValues(typeof(CategoryType))
                         .OfType<CategoryType>()
-                        .SelectMany(c =>
-                        {
-                            return list.Where(a => a.Category == c)
-                                .Where(a => a.IsWithinPeriod(TimeEx.NowDateTime()))
-                                .GroupBy(a => a.mAchievement.group_id)
-                                .Select(g =>
-                                {
-                                    // 最小group_order優先
-                                    var gl = g.OrderBy(v => v.mAchievement.group_order);
-                                    // 報酬受取済みは除外
-                                    var receivedCheckedAchievement = gl.FirstOrDefault(v => !v.IsReceive);
-                                    // E.g. a group with group_order 1 received and 2 and 3
-                                    // unreceived yields the order-2 entry. A fully received group
-                                    // yields null and is filtered out.
-                                    return receivedCheckedAchievement;
-                                })
-                                .Where(g => g != null).OrderBy(g => g.mAchievement.category).ThenBy(g => g.mAchievement.order);
-                        })
+                        .SelectMany(c => SelectCurrentEntries(inPeriod, c)
+                            .OrderBy(a => a.mAchievement.category).ThenBy(a => a.mAchievement.order))
                         .OrderByDescending(a => a.IsClear);
                     return validAchievements.ToArray();
                 }
 
-                var categoryAchievements = list.Where(a => a.Category == category)
-                    .Where(a => a.IsWithinPeriod(TimeEx.NowDateTime()))
+                var categoryAchievements = SelectCurrentEntries(inPeriod, category)
+                    .OrderByDescending(a => a.IsClear).ThenBy(a => a.mAchievement.order);
+                return categoryAchievements.ToArray();
+            }
+
+            // Picks the entry to show for each group_id of one category. The result is unsorted,
+            // because the All tab and the single-category tabs order their rows differently.
+            private static IEnumerable<Achievement> SelectCurrentEntries(IEnumerable<Achievement> inPeriod, CategoryType category)
+            {
+                return inPeriod.Where(a => a.Category == category)
                     .GroupBy(a => a.mAchievement.group_id)
                     .Select(g =>
                     {
                         // 最小group_order優先
                         var gl = g.OrderBy(v => v.mAchievement.group_order);
                         // 報酬受取済みは除外
-                        var receivedCheckedAchievement = gl.FirstOrDefault(v => !v.IsReceive);
-                        return receivedCheckedAchievement;
+                        // E.g. a group with group_order 1 received and 2 and 3 unreceived yields
+                        // the order-2 entry. A fully received group yields null and is filtered out.
+                        return gl.FirstOrDefault(v => !v.IsReceive);
                     })
-                    .Where(g => g != null).OrderByDescending(g => g.IsClear).ThenBy(g => g.mAchievement.order);
-                return categoryAchievements.ToArray();
+                    .Where(a => a != null);
             }
 
             public void Dispose()
